The update tests only follow Yes through to a downloaded apk when the running version is in the forced list. For an optional update, nothing checks that Yes downloads the apk and hands it to the phone, or that a missing apk leaves no file behind. The version list helper also always offers 1.0.2 for download, so the missing-apk test has to spell out its table row by hand. Let tests choose which version is offered, hold optional updates to the same checks as forced ones, and check that answering No downloads nothing.

The update tests rest on a table row with four fields: the channel, the forced versions, the unforced versions, and in t4 the version whose apk is downloaded. Versions builds that row from three arguments and writes 1.0.2 into t4 itself. That suits a test that only cares which message appears, but a test about the download cannot say what should be offered.

The cost shows in AnApkTheServerLacksIsNotWrittenFromTheErrorReply. It needs t4 to be 1.0.3, so it writes the whole escaped JSON row by hand, repeating the shape that Versions already knows. If the row ever gains a field, that literal is easy to miss, and a second case of the same kind would mean a second literal.

The larger gap is in coverage. AForcedVersionShowsTheUpdateAndYesGivesTheDownloadedApkToThePhone passes "1.0.1;1.0.2" as the forced list and an empty unforced list, and the missing-apk test also fills only t2. The optional message does appear as a case of the theory on version lists, but that theory taps btnYes2, which is the No answer. So the Yes answer to an optional update is never given here, and a fault in it alone would go unnoticed. The two kinds of update probably share their download code, but that is exactly the sort of assumption a test should hold in place.

I give Versions a fourth parameter, apk, with 1.0.2 as its default. With the default, Versions("official", "", "1.0.2") still produces t1 official, t2 empty, t3 1.0.2 and t4 1.0.2, as it does now, so the theory that passes three arguments keeps its rows. Passing "1.0.3" as the fourth argument changes t4 and nothing else, which is all the missing-apk test needs. A second helper just for that test would be the alternative, but it would leave two places that know the row's layout.

Apart from a look at the message, which only the first makes, the steps before the checks are the same for both download tests: restart with the list, tap btnYes1, wait. I put them in AcceptUpdate, which takes whether the update is forced and which apk is offered. It places "1.0.1;1.0.2" in one list or the other and expects the matching message, so a list read as the wrong kind fails before any download is judged. The missing-apk test gains that message check too, where today it taps without looking at the text. The saved path also appears in both tests, so SavedApk builds it from the version. Both helpers are instance methods like RestartWithData, because AcceptUpdate calls it and SavedApk needs SaveDir, which RestartWithData also reads.

Both download tests then become theories over forced and optional. For 1.0.2, the saved file must equal the one the server holds, the phone must have been given exactly that path, and the request must be in the server's log; those three assertions stand as they are. For 1.0.3, the request must be made and no file may exist. I rename the first test, since its present name speaks only of a forced version, while the second keeps a name that is still true.

The phone check compares the whole of Java.Activity.OpenedApks with a single path. With two cases in one run, it relies on that record starting empty for each test. The version list theory already expects Engine.QuitRequested to differ from case to case, so per-test resetting is probably done by the shared test base, but it still has to be checked for the phone's record. I would rather keep the exact comparison than weaken it to a containment check, since it also catches an apk handed over twice.

The version list theory has a similar lean towards forced lists. Its cases where nothing is shown, another channel's row and "1.0.1;1.0.20", both fill only the forced list. I add the same two with the unforced list filled. For the second, 1.0.20 begins with the running 1.0.2, so a comparison by substring would wrongly offer an optional update, and today only the forced side would reveal it.

That theory also says little about what No means. After btnYes2 it checks whether the game quits and, when it does not, that the message is gone. A No that still started the download would pass. I add a check that no request beginning with GET /res/APK/ has reached the server. It holds for both answers that show a message, forced or not, since declining should never fetch the apk, and it comes after the existing wait, so a wrongly started request has had time to arrive.

I leave one question open: whether the phone should be handed anything when the apk is missing. The present test does not settle it, and I have no basis here for asserting it, so that test stays with the request and the absent file. The class summary gets a short addition saying what Versions supplies, so the next person writing an update test finds the choice of apk before writing another row by hand.

@@ -16,7 +16,8 @@
 /// calls kept in DCAgent.Told. The constructor clears the analytics record and routes the hosts
 /// before each test; Dispose stops the server and clears the routing. RestartWithData rewrites a
 /// table in the saved data copy before a restart, and the update tests use it to supply version
-/// lists.
+/// lists. Versions builds such a list, with the version whose apk is offered as an option, and
+/// AcceptUpdate says Yes to a forced or an optional update.
 /// </summary>
 public class WebTests : GameTest
 {
@@ -62,12 +63,31 @@
         Restart();
     }
 
-    static string Versions(string channel, string force, string unforce)
+    static string Versions(string channel, string force, string unforce, string apk = "1.0.2")
     {
         // The version row carries the channel, the forced versions and the unforced versions, each
-        // list split by ';'. t4 is the version whose apk is downloaded; 1.0.2 is also the running
-        // version.
-        return "[{\"t1\":\"" + channel + "\",\"t2\":\"" + force + "\",\"t3\":\"" + unforce + "\",\"t4\":\"1.0.2\"}]";
+        // list split by ';'. t4 is the version whose apk is downloaded; unless a test names
+        // another it is 1.0.2, which is also the running version.
+        return "[{\"t1\":\"" + channel + "\",\"t2\":\"" + force + "\",\"t3\":\"" + unforce + "\",\"t4\":\"" + apk + "\"}]";
+    }
+
+    /// <summary>Where the official apk of a version is saved once it is downloaded.</summary>
+    string SavedApk(string version)
+    {
+        return Path.Combine(SaveDir, "Temp", "APK", "Fishing_official_" + version + ".apk");
+    }
+
+    /// <summary>Starts again with a forced or an optional update to the given apk, and says Yes.</summary>
+    void AcceptUpdate(bool forced, string apk)
+    {
+        // The running 1.0.2 is the second entry of the one list that is filled, and the message
+        // tells which kind of update the game took it for.
+        const string running = "1.0.1;1.0.2";
+        RestartWithData("UpdateVersionData", Versions("official", forced ? running : "", forced ? "" : running, apk));
+        string content = forced ? "当前版本过旧，请更新后再进入游戏。" : "发现新版本，是否现在更新？";
+        Assert.Contains("lblContent label \"" + content + "\"", Screen());
+        Do("tap btnYes1");
+        Wait(0.5f);
     }
 
     [Fact]
@@ -152,17 +172,16 @@
         Assert.Single(m_Server.Received, r => r.StartsWith("POST /res/user.jsp"));
     }
 
-    [Fact]
-    public void AForcedVersionShowsTheUpdateAndYesGivesTheDownloadedApkToThePhone()
-    {
-        Boot();
-        // The running 1.0.2 is in the forced list, so Yes downloads t4's apk into Temp/APK and
-        // hands that file to the phone.
-        RestartWithData("UpdateVersionData", Versions("official", "1.0.1;1.0.2", ""));
-        Assert.Contains("lblContent label \"当前版本过旧，请更新后再进入游戏。\"", Screen());
-        Do("tap btnYes1");
-        Wait(0.5f);
-        string apk = Path.Combine(SaveDir, "Temp", "APK", "Fishing_official_1.0.2.apk");
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void YesToAForcedOrOptionalUpdateGivesTheDownloadedApkToThePhone(bool forced)
+    {
+        Boot();
+        // Whichever list the running 1.0.2 is in, Yes downloads t4's apk into Temp/APK and hands
+        // that file to the phone.
+        AcceptUpdate(forced, "1.0.2");
+        string apk = SavedApk("1.0.2");
         Assert.Equal(File.ReadAllText(Path.Combine(Application.RootPath, "Assets", "Web", "res", "APK", "official", "Fishing_official_1.0.2.apk")), File.ReadAllText(apk));
         Assert.Equal(new[] { apk }, Java.Activity.OpenedApks);
         Assert.Contains(m_Server.Received, r => r.StartsWith("GET /res/APK/official/Fishing_official_1.0.2.apk"));
@@ -173,6 +192,8 @@
     [InlineData("official", "1.0.2", "1.0.2", "当前版本过旧，请更新后再进入游戏。", true)]
     [InlineData("mi", "1.0.2", "", null, false)]
     [InlineData("official", "1.0.1;1.0.20", "", null, false)]
+    [InlineData("mi", "", "1.0.2", null, false)]
+    [InlineData("official", "", "1.0.1;1.0.20", null, false)]
     public void TheChannelsVersionListsDecideTheUpdateAndNoQuitsOnlyWhenForced(string channel, string force, string unforce, string content, bool quits)
     {
         Boot();
@@ -186,6 +207,8 @@
         Do("tap btnYes2");
         Wait(0.5f);
         Assert.Equal(quits, Engine.QuitRequested);
+        // No never fetches the apk, whether the update was forced or optional.
+        Assert.DoesNotContain(m_Server.Received, r => r.StartsWith("GET /res/APK/"));
         if (!quits) Assert.DoesNotContain("[view] ViewTiny_Common", Screen());
     }
 
@@ -258,17 +281,17 @@
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
-    [Fact]
-    public void AnApkTheServerLacksIsNotWrittenFromTheErrorReply()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnApkTheServerLacksIsNotWrittenFromTheErrorReply(bool forced)
     {
         Boot();
         // t4 names 1.0.3, which the server has no apk for, so the request is made but no apk file
         // is written from the error reply.
-        RestartWithData("UpdateVersionData", "[{\"t1\":\"official\",\"t2\":\"1.0.2\",\"t3\":\"\",\"t4\":\"1.0.3\"}]");
-        Do("tap btnYes1");
-        Wait(0.5f);
+        AcceptUpdate(forced, "1.0.3");
         Assert.Contains(m_Server.Received, r => r.StartsWith("GET /res/APK/official/Fishing_official_1.0.3.apk"));
-        Assert.False(File.Exists(Path.Combine(SaveDir, "Temp", "APK", "Fishing_official_1.0.3.apk")));
+        Assert.False(File.Exists(SavedApk("1.0.3")));
     }
 
     static byte[] UserPost(string name)
